inspect_survey reports every star system, or just one when "system" is given. In a large galaxy, a user who wants to know where a race still has survey work must compare the counts of every system by hand. Please let the caller pass an optional "pending" argument: "bodies", "locations", "jumpPoints" or "any". Only systems with survey work of that kind left should then be reported. It should combine with "system", and an unknown value should fail with a message naming the accepted ones. Calls without "pending" must return exactly what they do today.

The report already holds everything needed to tell whether a system is finished: each tally keeps totals next to what the race has done, such as JumpPoints beside JumpPointsExplored and JumpPointsCharted. What is missing is a way to ask for the unfinished ones. The only condition on the result today is onlySystem, which passes every tally when null and a single star id otherwise. Anyone steering a race's next survey gets the finished systems mixed in and has to do the subtraction outside the verb.

A plain yes-or-no switch for incomplete systems would be the smallest answer, but the three kinds of work are separate in this report, and probably matter to different ships in play. A caller looking for bodies to survey gains nothing from a system whose only gap is an uncharted jump point. So I take a string with a value for each kind plus "any" for the union. It reads through StageJson.GetString, as "system" does, and a blank value counts as absent, again as it does for "system".

The other shape I consider is adding remaining counts to each reported system. That changes the payload for everyone and still leaves the filtering to the caller. Restricting which systems come back keeps each entry's fields as they are, and a call that omits the argument takes the same path as now: pending is null, the new condition is always true, and the order by star id is untouched.

The test for remaining work belongs on SystemTally, because it compares that class's own fields. Bodies are pending when BodiesSurveyed is below Bodies, and locations when LocationsSurveyed is below Locations. Jump points need two comparisons. Explored and charted are separate counts, so a system counts as pending if either falls short of JumpPoints. I don't bring GravSurveyComplete into "locations": it is a separate flag, and a system with no survey locations could carry false there while offering nothing to survey. Using only the counts means a reader can always see from the reported numbers why a system was included.

Take a system with 9 bodies, all 9 surveyed, 3 jump points, 3 explored and 2 charted, and every location surveyed. Today it is reported whatever the caller is after. With "pending" set to "bodies" the test is 9 < 9, which is false, so it is left out. With "jumpPoints" the explored test 3 < 3 is false but the charted test 2 < 3 is true, so it stays, and "any" keeps it too. An untouched system with 5 bodies gives 0 < 5 and is kept under "bodies". A system whose totals are all zero has nothing to do and drops out under every value.

Validation comes before the system is resolved and before any tallying, so a typo such as "planets" fails at once with the accepted values in the message. Treating an unknown word as no filter would be worse: the caller would get a full list and believe every system in it has work left. Matching is exact, in line with the enum I put in the schema. If the schema is also checked before Execute runs, that only rejects the same inputs earlier; whether the schema helper accepts the enum keyword still has to be checked, though it is ordinary JSON Schema.

Both conditions apply after tallying, so the counts in a reported entry are the same with or without the filter. Giving "system" together with "pending" requires both to hold; if the named system is finished, the call succeeds with an empty systems list, which is the honest answer. The comment beside onlySystem says null means every system is reported, which stops being true, so I reword it, along with the one that speaks of a single filter. The class summary should mention the argument too.

Tests should pin down each value against a world with one finished system and one system short in each kind, above all the explored but uncharted jump point. They should also cover "system" with "pending" on a finished system, an unknown value failing, and a blank or absent value giving the full list in the same order. It is worth checking as well that a location cannot carry two records for one race, since a surplus in LocationsSurveyed could hide a location still to be done.

@@ -19,7 +19,8 @@
 /// Reports what a race has surveyed, per star system: bodies geologically surveyed out of the
 /// system's bodies, survey locations gravitationally surveyed out of the system's locations, whether
 /// the system's grav survey is complete, and its jump points explored and charted. With "system"
-/// only that system is reported. Read-only.
+/// only that system is reported; with "pending" only systems where survey work of that kind is left.
+/// When both are given, a system must satisfy both. Read-only.
 /// </summary>
 public sealed class InspectSurveyVerb : IStageAction
 {
@@ -33,6 +34,11 @@
       "properties": {
         "race": { "type": "string", "description": "Race name or integer entity id." },
         "system": { "type": "string", "description": "Optional star system: the name or integer entity id of its star." },
+        "pending": {
+          "type": "string",
+          "enum": ["bodies", "locations", "jumpPoints", "any"],
+          "description": "Optional: report only systems where the race still has survey work of this kind left."
+        },
         "requestId": { "type": "string" }
       }
     }
@@ -57,7 +63,20 @@
         // Survey records identify the race by its entity id as a long faction id.
         long faction = raceId.Id;
 
-        // Null means every system is reported.
+        // Null means systems are reported whether or not survey work is left in them.
+        string? pending = StageJson.GetString(args, "pending");
+        if (string.IsNullOrWhiteSpace(pending))
+        {
+            pending = null;
+        }
+        else if (pending is not ("bodies" or "locations" or "jumpPoints" or "any"))
+        {
+            // Ignoring an unknown kind would pass off the full list as systems with work left.
+            return StageResult.Failure("Unknown pending kind '" + pending +
+                "' (expected 'bodies', 'locations', 'jumpPoints' or 'any').");
+        }
+
+        // Null means the report is not limited to one system.
         long? onlySystem = null;
         string? systemInput = StageJson.GetString(args, "system");
         if (!string.IsNullOrWhiteSpace(systemInput))
@@ -148,10 +167,11 @@
             if (state.Charted) tally.JumpPointsCharted++;
         });
 
-        // The filter runs after tallying, so every walk covers the whole world. Ordering by star
-        // id gives stable output.
+        // The filters run after tallying, so every walk covers the whole world and the pending
+        // check sees final counts. Ordering by star id gives stable output.
         var report = systems
             .Where(pair => onlySystem is null || pair.Key == onlySystem)
+            .Where(pair => pending is null || pair.Value.HasPending(pending))
             .OrderBy(pair => pair.Key)
             .Select(pair => new
             {
@@ -246,5 +266,19 @@
         public int JumpPoints;
         public int JumpPointsExplored;
         public int JumpPointsCharted;
+
+        /// <summary>
+        /// Whether survey work of the given kind is left, judged by the same counts the report
+        /// shows.
+        /// </summary>
+        public bool HasPending(string kind) => kind switch
+        {
+            "bodies" => BodiesSurveyed < Bodies,
+            "locations" => LocationsSurveyed < Locations,
+            // A point can be explored but not charted, or the reverse; either gap is work left.
+            "jumpPoints" => JumpPointsExplored < JumpPoints || JumpPointsCharted < JumpPoints,
+            "any" => HasPending("bodies") || HasPending("locations") || HasPending("jumpPoints"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown pending kind."),
+        };
     }
 }
